The boss is meant to throw one energy ball from each hand in every attack, but either throw can silently disappear. The left ball only leaves if a check lands inside the short stretch of the first attack clip. The right ball depends on another check landing in the pause between the throws. A long frame over either stretch costs the player-facing attack half its threat.

Every attack should throw each ball exactly once, late if need be. If a late throw needs a ball that is still flying, the earlier flight should end properly first. Normal throw timing must stay as it is.

AttackTrigger decides both throws from one shared flag, m_DidAttack, and from windows on CurrentAttackTime, which Attack sets to AttackTime and which evidently counts down from there. Ball 0 leaves while the countdown lies strictly between AttackTime minus m_TimeAtkBackswing and AttackTime minus m_TimeAttackPoint. Ball 1 leaves once it is below AttackTime minus m_TimeAtkAgain. Between the two, another branch has to set m_DidAttack back to false, or the second throw stays blocked.

That means two of the three steps only work if a call happens to fall inside a bounded interval. The intervals are as long as the attack-1 clip and the pre-atk-2 clip. Nothing remembers that a step was missed, so a call that arrives after the interval finds no branch that makes up for it.

Numbers make it concrete. I take pre-atk-1, attack-1 and pre-atk-2 at 0.5, 0.4 and 0.6 s, and suppose the remaining clips bring AttackTime to 3.0. The left throw then needs a countdown between 2.1 and 2.5, the flag is cleared between 1.5 and 2.1, and the right throw needs a value below 1.5.

If one call sees 2.6 and the next sees 2.05, the present code throws nothing at 2.05, because that value is no longer above 2.1 and not yet below 1.5. The right ball still goes later, but the left one is gone for this attack. With the new rule the call at 2.05 finds ball 0 still owed and past its moment of 2.5, so it throws it then.

The other loss is the mirror image. If calls see 2.4 and then 1.45, the first throws the left ball and sets m_DidAttack. At 1.45 the flag is still true, and the clearing branch wants more than 1.5, so the flag stays true until the next Attack and the right ball never leaves. Under the new rule ball 1 carries its own debt, so 1.45 being below 1.5 is enough.

The cause is that one flag stands for two separate events. I want each ball to know whether the current attack still owes it a throw. Attack marks both as owed, and AttackTrigger throws an owed ball on the first call past its moment. I considered only widening the left window and clearing the flag outside the else branch, but a single flag still cannot say which of the two balls has gone, so a gap that spans both moments would still lose one.

Since each ball now needs its own throw time and debt next to its transform, trigger and rotation, more parallel arrays would become hard to follow. I gather these into one small private record per ball, which replaces the three arrays. The records are created in _Awake instead of _Start, because Attack now writes to them, and it should not depend on the spawn step having run.

The hands do not go into that record. Code that registers this boss as an enemy assigns m_HandLeft and m_HandRight only afterwards, so copying them while spawning could store empty references. Passing the hand in at the moment of the throw keeps the present behaviour, where the field is read only when the ball leaves.

Lateness brings one new situation. On time, two throws of the same ball are a whole AttackTime apart, 3.0 s in my example, while a flight lasts at most 1.5 s. If a hitch delays the left throw until the countdown is at 0.2, the next attack's left throw can come about 0.7 s later, with the ball still in the air. At a 0.02 s fixed step that is about 35 of its 75 steps.

Without care, two FireProjectile coroutines would then move the same transform, and the older one would explode the ball and park it in the middle of the new flight. So a new throw first ends the flight in progress: the ball explodes where it is and goes back to m_InitPos, just as at a normal ending. The earlier blast is not swallowed, and the new throw starts from the hand.

The older coroutine still has to notice that it has been replaced. I give each ball a flight number that rises whenever a flight ends, and the coroutine compares its own number right after each wait, before it reads the trigger again. That order matters, because the new throw has already cleared isTrigger. I prefer this to stopping the coroutine through a handle, since it needs nothing from the engine beyond what FireProjectile already uses. If something elsewhere stops this boss's coroutines outright, the ball probably hangs until its next throw and explodes there, which seems acceptable but should be checked.

I keep assigning m_TimeAttackPoint and keep m_DidAttack moving as it does in a normal attack: true after a throw, false in the pause, true again after the second. Both are probably declared in the base class, and other code there may read them. The throws themselves no longer consult m_DidAttack. Whether anything sets it to suppress a throw still has to be checked, although the pause clears it today in any case.

For calls that arrive in time, the moments are unchanged, because the same strict comparison against the same clip sums decides them. The 1.5 s flight, the quarter of CurrentDirection per step and the attack sound also stay. Two differences are deliberate. A call past both moments with both balls owed throws both at once, left first, and a call before any Attack throws nothing. Attack speed is a separate matter: the moments still come from unscaled clip lengths.

A test should pin down the two gaps above, 2.6 to 2.05 and 2.4 to 1.45, and expect exactly one throw per hand in each. It should also cover a single jump past both moments, repeated calls after both throws that launch nothing more, and a second attack that throws both again. For the overlap, a left ball thrown again in mid-flight should explode once at its old position, and the new flight should last its full time without being parked early.

@@ -1,33 +1,45 @@
 /// <summary>
 /// Boss that throws two pooled energy balls per attack, one from each hand, over a six-clip
-/// sequence. _Awake sums the clip lengths into AttackTime, and _Start derives the throw windows
-/// from the same clips and spawns the balls parked at m_InitPos. AttackTrigger launches ball 0 and
-/// ball 1 at the elapsed times where attack-1 and attack-2 begin in the unscaled sequence.
-/// FireProjectile flies a ball until it times out or its trigger reports contact, then Explode
-/// damages nearby players and the ball returns to the parking spot.
+/// sequence. _Awake sums the clip lengths into AttackTime, and _Start derives the throw times
+/// from the same clips and spawns the balls parked at m_InitPos. Attack owes one throw per ball,
+/// and AttackTrigger makes each throw on its first call after the elapsed time where attack-1 or
+/// attack-2 begins in the unscaled sequence, however late that call comes. FireProjectile flies a
+/// ball until it times out, its trigger reports contact or the ball is thrown again. EndFlight
+/// then lets Explode damage nearby players and returns the ball to the parking spot.
 /// </summary>
 public class BossManu : Boss {
 	
 	public UnityEngine.Transform m_HandLeft;
 	public UnityEngine.Transform m_HandRight;
-	private UnityEngine.Transform[] m_Balls;
-	private WeaponProjectile[] m_Triggers;
-	private UnityEngine.Quaternion[] m_Quaternions;
+	/// <summary>
+	/// One pooled ball, the throw it owes to the current attack and the state of its flight.
+	/// </summary>
+	private class ThrownBall {
+		public UnityEngine.Transform body;
+		public WeaponProjectile trigger;
+		public UnityEngine.Quaternion rotation;
+		public float throwTime;
+		public bool isOwed;
+		public bool isFlying;
+		// Rises whenever a flight ends, so that a replaced coroutine can tell it is out of date.
+		public int flight;
+	}
+	private ThrownBall[] m_Balls;
 	/// <summary>
 	/// Parking spot where the balls sit between throws; each ball is moved back here after it
 	/// explodes.
 	/// </summary>
 	private UnityEngine.Vector3 m_InitPos 	= new UnityEngine.Vector3 (77, 77, 77);
 	private float m_TimeAtkBackswing;
-	private float m_TimeAtkAgain;
 	
 	protected override void _Awake ()
 	{
 		base._Awake ();
 		
-		m_Balls 		= new UnityEngine.Transform[2];
-		m_Triggers 		= new WeaponProjectile[2];
-		m_Quaternions 	= new UnityEngine.Quaternion[2];
+		// Created here rather than in _Start, because Attack marks the throws on them.
+		m_Balls 		= new ThrownBall[2];
+		for (int i=0; i<2; i++)
+			m_Balls [i]	= new ThrownBall ();
 		AttackTime		= m_Animation["pre-atk-1"].length + m_Animation["pre-atk-2"].length
 			+ m_Animation["attack-1"].length + m_Animation["attack-2"].length
 				+ m_Animation["post-atk"].length + m_Animation["idle"].length;
@@ -38,22 +50,23 @@
 	{
 		base._Start ();
 		
-		// The elapsed-time windows follow the queued order pre-atk-1, attack-1, pre-atk-2. For
-		// example, clips of 0.5, 0.4 and 0.6 s give a first throw between 0.5 and 0.9 s, a re-arm
-		// between 0.9 and 1.5 s, and a second throw after 1.5 s.
+		// The elapsed times follow the queued order pre-atk-1, attack-1, pre-atk-2. For example,
+		// clips of 0.5, 0.4 and 0.6 s make the first throw due after 0.5 s and the second after
+		// 1.5 s, with m_DidAttack back at false between 0.9 and 1.5 s.
 		m_TimeAttackPoint 	= m_Animation["pre-atk-1"].length;
 		m_TimeAtkBackswing 	= m_Animation["pre-atk-1"].length + m_Animation ["attack-1"].length;
-		m_TimeAtkAgain 		= m_Animation["pre-atk-1"].length + m_Animation["pre-atk-2"].length 
+		m_Balls [0].throwTime	= m_TimeAttackPoint;
+		m_Balls [1].throwTime	= m_Animation["pre-atk-1"].length + m_Animation["pre-atk-2"].length 
 			+ m_Animation ["attack-1"].length;	
 		
 			UnityEngine.Transform _proj		= UnityEngine.Resources.Load (Constants.EFFECT_PREFABS + "EnergyBall", typeof(UnityEngine.Transform)) as UnityEngine.Transform;
 		for (int i=0; i<2; i++) {
-			m_Balls [i]		= UnityEngine.Object.Instantiate (_proj, m_InitPos, _proj.rotation) as UnityEngine.Transform;
-			m_Triggers [i]	= m_Balls[i].GetComponent<WeaponProjectile>();
-			m_Triggers [i].user = this;
+			m_Balls [i].body	= UnityEngine.Object.Instantiate (_proj, m_InitPos, _proj.rotation) as UnityEngine.Transform;
+			m_Balls [i].trigger	= m_Balls [i].body.GetComponent<WeaponProjectile>();
+			m_Balls [i].trigger.user = this;
 			// Keeps the prefab rotation so each throw can combine it with the boss's current
 			// facing.
-			m_Quaternions [i]	= _proj.rotation;
+			m_Balls [i].rotation	= _proj.rotation;
 		}
 	}
 	
@@ -63,6 +76,8 @@
 			CurrentAttackTime 				= AttackTime;
 			m_Animation.Stop ();
 			m_DidAttack						= false;
+			for (int i=0; i<2; i++)
+				m_Balls [i].isOwed			= true;
 			m_Animation.wrapMode 			= UnityEngine.WrapMode.Once;
 			m_Animation.Play ("pre-atk-1");
 			m_Animation.PlayQueued ("attack-1");
@@ -75,38 +90,13 @@
 	
 	protected override void AttackTrigger ()
 	{
-		if (!m_DidAttack) {
-			if (CurrentAttackTime < AttackTime - m_TimeAttackPoint 
-				&& CurrentAttackTime > AttackTime - m_TimeAtkBackswing
-			){
-				//Throw
-				m_Balls[0].localPosition	= m_HandLeft.position;
-				m_Balls[0].localRotation	= m_Transform.localRotation * m_Quaternions[0];
-				// The ball flies a quarter of the facing vector per fixed step, for up to 1.5 s.
-				StartCoroutine (FireProjectile(0,1.5f, CurrentDirection * 0.25f));
-				
-				m_Audio.PlayOneShot (m_AudioAttack);
-				
-				//Change State
-				m_DidAttack		= true;
-			}
-			else if (CurrentAttackTime < AttackTime - m_TimeAtkAgain) {
-				//Throw
-				m_Balls[1].localPosition	= m_HandRight.position;
-				m_Balls[1].localRotation	= m_Transform.localRotation * m_Quaternions[1];
-				StartCoroutine (FireProjectile(1,1.5f, CurrentDirection * 0.25f));
-				
-				m_Audio.PlayOneShot (m_AudioAttack);
-				
-				//Change State
-				m_DidAttack		= true;
-			}
-		}
-		else {
-			if (CurrentAttackTime < AttackTime - m_TimeAtkBackswing
-				&& CurrentAttackTime > AttackTime - m_TimeAtkAgain)
-				m_DidAttack		= false;
-		}
+		// The flag still drops in the pause between the throws, but no throw depends on it.
+		if (CurrentAttackTime < AttackTime - m_TimeAtkBackswing
+			&& CurrentAttackTime > AttackTime - m_Balls[1].throwTime)
+			m_DidAttack		= false;
+		
+		ThrowWhenDue (m_Balls[0], m_HandLeft);
+		ThrowWhenDue (m_Balls[1], m_HandRight);
 	}
 	
 	protected override void ControlSkill ()
@@ -137,21 +127,56 @@
 	}
 	
 	#region - FUNCTIONS -
-	System.Collections.IEnumerator FireProjectile (int index, float time, UnityEngine.Vector3 direction)
+	void ThrowWhenDue (ThrownBall ball, UnityEngine.Transform hand)
+	{
+		if (!ball.isOwed || CurrentAttackTime >= AttackTime - ball.throwTime)
+			return;
+		
+		// After a late throw the ball can still be in the air when its next throw is due.
+		if (ball.isFlying)
+			EndFlight (ball);
+		
+		//Throw
+		ball.body.localPosition	= hand.position;
+		ball.body.localRotation	= m_Transform.localRotation * ball.rotation;
+		// The ball flies a quarter of the facing vector per fixed step, for up to 1.5 s.
+		StartCoroutine (FireProjectile(ball, 1.5f, CurrentDirection * 0.25f));
+		
+		m_Audio.PlayOneShot (m_AudioAttack);
+		
+		//Change State
+		ball.isOwed		= false;
+		m_DidAttack		= true;
+	}
+	
+	System.Collections.IEnumerator FireProjectile (ThrownBall ball, float time, UnityEngine.Vector3 direction)
 	{	
+		int _flight		= ball.flight;
+		ball.isFlying	= true;
 		// Clearing the flag first stops a hit from an earlier flight from ending this one at once.
 		// The flight ends when time runs out or isTrigger turns true; for example, 1.5 s at a 0.02
 		// s fixed step is 75 steps.
-		m_Triggers[index].isTrigger	= false;
-		while (time > 0 && !m_Triggers[index].isTrigger)
+		ball.trigger.isTrigger	= false;
+		while (time > 0 && !ball.trigger.isTrigger)
 		{
-			Extensions.Move (m_Balls[index], direction, true);
+			Extensions.Move (ball.body, direction, true);
 			time 	-= UnityEngine.Time.fixedDeltaTime;
 			yield return new UnityEngine.WaitForFixedUpdate ();
+			
+			// A newer throw has already ended this flight and owns the ball now.
+			if (_flight != ball.flight)
+				yield break;
 		}
 
-		Explode (m_Balls[index].localPosition);
-		m_Balls [index].position	= m_InitPos;
+		EndFlight (ball);
+	}
+	
+	void EndFlight (ThrownBall ball)
+	{
+		ball.isFlying	= false;
+		ball.flight++;
+		Explode (ball.body.localPosition);
+		ball.body.position	= m_InitPos;
 	}
 	
 	void Explode (UnityEngine.Vector3 pos)
